When the audiometer fails while the module connects or disconnects, the rest of the work is abandoned or the fault disappears. An error on disconnect leaves the headset monitor and core attached, the patient response alive and the tests uninformed. Errors during clean-up after a failed activation are dropped silently, a failure when updates resume escapes activation, and a bad CD drive path stops the remaining hardware wiring.

Each release step should run regardless of the others, with every failure logged. The operator should get one activation message per attempt, including the underlying cause when the outer text lacks it.

The weak spot here is what happens when the device misbehaves at the edges of a session. DeactivateHardware calls Audiometer.Deactivate(), then switches off the headset monitor, then sets m_audCore.Hardware to null, as three plain statements. An unplugged device is exactly the case in which the first call is likely to throw, and then the other two never happen. The exception also leaves Deactivate before base.Deactivate(), so the PatientResponse wrapper is not disposed and no test receives OnModuleActivation(false).

The failure path of activation has the opposite fault. It does try to clean up, but both clean-up attempts sit in empty catch blocks, so a device that refuses to disconnect leaves no trace at all. The comment there says nobody cares about these errors. I agree that they must not stop the clean-up, but someone reading the log afterwards does care, because a half-released device is a good explanation for the next activation failing.

There is a smaller hole in the same handler: the condition that reads AudHeadsetStateMonitor stands outside its inner try. If the lookup itself throws, the handler is left before the core is reset, before the original exception is logged and before the message is queued. The first and most useful error would then be lost to a secondary one.

The last line of Activate is also exposed. ResumeUpdate(doUpdate: true) lifts the suspension and updates the current state, which probably makes it the first moment at which all prepared settings reach the device. An exception there escapes Activate without the usual message. The call is also made with true after an activation that has already failed, so state is pushed at a device that has just been released.

Both the failure path and normal deactivation need the same three releases, so I put them in one method, ReleaseHardware, and run each through a small TryStep that logs an exception under a given name and carries on. The alternative is nested try/finally in DeactivateHardware. That would run all the steps, but when two of them fail the later exception replaces the earlier one, and it would still throw into the caller while the module is being left. Logging each failure separately keeps all of them.

I considered showing a message box on disconnect as well and decided against it. The operator is moving to another module and can do little about the fault at that point, and the only text these lines offer is CannotActivateAudiometer, which would be wrong there. The log is the right place. The visible consequence is that hardware exceptions no longer come out of the base DeactivateHardware, and so not out of Deactivate by that route.

Reporting a failed activation becomes FailActivation. It records the failure in a field, logs the cause first, releases the hardware, and queues the message box through the dispatcher as now. Logging before the clean-up is deliberate: the log then reads in the order things went wrong, with any release errors below the cause instead of above it.

The message needs a little more substance. Today it shows only ex.Message, and a driver that wraps its errors may say little in the outer text. Take an outer exception "Device error" around an inner one "Port closed". Under the present lines the operator reads CannotActivateAudiometer, an empty line and "(Device error)". Under the new lines the bracket holds "Device error" and, on the next line, "Port closed". With no inner exception GetBaseException returns the exception itself, its message is already contained, and the text stays as it is.

For ResumeUpdate I pass !m_activationFailed. After a good activation that is true, the same value as today. After a failed one it is false, so the suspension is still lifted but no update is requested. I prefer this to skipping the call, because a device left suspended could probably carry that condition into the next attempt. The exact effect of false on each driver still has to be checked against the IAudiometer implementations.

If resuming throws after a so far successful activation, that is an activation failure like any other and goes to FailActivation. If the activation had already failed, the second exception is only logged, so the operator sees one box and not two. The field is cleared in Activate, not in ActivateHardware, because VROAViewModel overrides ActivateHardware(bool) and I do not want the reset to depend on that override calling the base. It overrides Activate too, and whether that always reaches the base version is worth a quick check.

Deactivate gets a try/finally around base.Deactivate(). An exception from the base still reaches the caller, since it is not a hardware fault and I have no grounds to hide it, but the wrapper is released and the tests are notified first. Inside the finally, Dispose and each test notification go through TryStep. With three tests where the first one throws, the present loop leaves the other two believing the module is active, while the new loop logs the first and still tells the second and third. The order of dispose, clearing the property and notifying stays the same.

The CD drive path is the remaining place. Assigning Audiometer.CdPlayer.Path comes before the talk-forward view model and the custom signal manager are given the audiometer, so a drive name the player rejects prevents both. It is worse than a single failure, because a comment at DeactivateHardware says the setter returns early when the same device is assigned again, so the skipped wiring is probably never made up. A CD drive is optional equipment for most sessions, so I log the error and continue.

I leave DeactivateHardware calling the release even after an activation that has already cleaned up. That is a second Deactivate on the same device, as it is today, and it offers another chance if the first one failed. An error from it now costs a log entry and not a broken module switch. Signatures and access levels stay, so the derived view models keep compiling, including VROAViewModel with its call to base.Deactivate().

Tests should use a fake audiometer. With Deactivate throwing, they should pin down that the headset monitor is inactive, the core hardware is null, PatientResponse is null and every visible audiometry test was notified. With Activate throwing, exactly one message is queued and ResumeUpdate receives false. With only ResumeUpdate throwing, Activate returns normally, the hardware is released and one message is queued. A wrapped exception should give both texts, a plain one only its own, and a rejected CD path should still leave talk-forward connected.

@@ -100,6 +100,11 @@
         /// also stops it from being restored twice.
         /// </summary>
         private object m_kbdOverriderState;
+        /// <summary>
+        /// True when connecting the audiometer has failed since the last call of Activate; the
+        /// operator has then already been told.
+        /// </summary>
+        private bool m_activationFailed;
 
         public BaseAudViewModel(Module module) : base(module)
         {
@@ -214,9 +219,11 @@
                         m_filePlayerViewModel.MediaPlayer = Audiometer.WavePlayer;
                     if (m_cdPlayerViewModel != null)
                         m_cdPlayerViewModel.MediaPlayer = Audiometer.CdPlayer;
-                    // The CD drive path comes from HardwareSettings.CdDriveName.
+                    // The CD drive path comes from HardwareSettings.CdDriveName. A drive that is
+                    // not usable is logged and must not stop the rest of the wiring.
                     if (Audiometer.CdPlayer != null)
-                        Audiometer.CdPlayer.Path = m_moduleController.SettingsManager.GetSetting<HardwareSettings>().CdDriveName;
+                        TryStep(nameof(IAudiometer.CdPlayer), () =>
+                            Audiometer.CdPlayer.Path = m_moduleController.SettingsManager.GetSetting<HardwareSettings>().CdDriveName);
                     if (m_talkForwardViewModel != null)
                         m_talkForwardViewModel.Audiometer = Audiometer;
                     // Gives the audiometer the core's custom signal manager.
@@ -353,31 +360,7 @@
             }
             catch (Exception ex)
             {
-                // Cleanup deactivates the audiometer and the headset monitor, ignoring their
-                // errors, then resets the core hardware, logs the exception and queues the
-                // message.
-                try
-                {
-                    // Still null if the failure happened before the audiometer was read.
-                    if (audiometer != null)
-                        audiometer.Deactivate();
-                }
-                catch{} // Don't care about errors, as this is just so we don't let zombies lie about
-                if (AudHeadsetStateMonitor != null)
-                {
-                    try
-                    {
-                        AudHeadsetStateMonitor.IsActive = false;
-                    }
-                    catch { } // Don't care about errors, as this is just so we don't let zombies lie about
-                }
-                m_audCore.Hardware = null;
-                ErrorLogger.LogWithTime(nameof(Audiometer), ex);
-                // BeginInvoke queues the message box on the current thread's dispatcher so it runs
-                // after the current activation work.
-                Dispatcher.CurrentDispatcher.BeginInvoke(
-                    new Action(() => SuiteProps.ErrorMessageBox(Resources.CannotActivateAudiometer + "\n\n(" + ex.Message + ")"))
-                );
+                FailActivation(ex);
             }
         }
 
@@ -391,10 +374,59 @@
             // the setter returns early without reconstructing.
             if (m_hardware != null)
             {
-                Audiometer.Deactivate();
+                ReleaseHardware();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the audiometer, the headset monitor and the core one by one, so that a
+        /// failing step doesn't let zombies lie about in the others
+        /// </summary>
+        private void ReleaseHardware()
+        {
+            TryStep(nameof(Audiometer), () => Audiometer?.Deactivate());
+            TryStep(nameof(AudHeadsetStateMonitor), () =>
+            {
                 if (AudHeadsetStateMonitor != null)
                     AudHeadsetStateMonitor.IsActive = false;
-                m_audCore.Hardware = null;
+            });
+            TryStep(nameof(AudCore), () => m_audCore.Hardware = null);
+        }
+
+        /// <summary>
+        /// Logs a failed activation, releases the hardware and tells the operator
+        /// </summary>
+        private void FailActivation(Exception ex)
+        {
+            m_activationFailed = true;
+            // Logged before the cleanup, so the cause stands above any errors from the release.
+            ErrorLogger.LogWithTime(nameof(Audiometer), ex);
+            ReleaseHardware();
+
+            // A wrapped driver error often says more than the exception around it.
+            var message = ex.Message;
+            var cause = ex.GetBaseException().Message;
+            if (!message.Contains(cause))
+                message += "\n" + cause;
+            // BeginInvoke queues the message box on the current thread's dispatcher so it runs
+            // after the current activation work.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() => SuiteProps.ErrorMessageBox(Resources.CannotActivateAudiometer + "\n\n(" + message + ")"))
+            );
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is logged under the given name and not passed on
+        /// </summary>
+        private void TryStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogWithTime(name, ex);
             }
         }
 
@@ -404,6 +436,8 @@
         /// </summary>
         public override void Activate()
         {
+            // Reset here and not in ActivateHardware, which derived classes may replace.
+            m_activationFailed = false;
             ActivateHardware(true);
 
             // An output is chosen on first activation, when no outputs view model exists yet, and
@@ -436,7 +470,20 @@
             if (m_cdPlayerViewModel == null)
                 m_cdPlayerViewModel = new MediaPlayerViewModel(PlaylistType.Cd) { ShowChannelSide = true };
 
-            Audiometer?.ResumeUpdate(doUpdate: true);                  // Resumes a suspended update state, if needed and updates current state
+            try
+            {
+                // Resumes a suspended update state, if needed and updates current state. After a
+                // failed activation no update is requested, as the device is already released.
+                Audiometer?.ResumeUpdate(doUpdate: !m_activationFailed);
+            }
+            catch (Exception ex)
+            {
+                // The operator gets only one message per activation.
+                if (m_activationFailed)
+                    ErrorLogger.LogWithTime(nameof(Audiometer), ex);
+                else
+                    FailActivation(ex);
+            }
         }
 
         /// <summary>
@@ -449,20 +496,26 @@
             // disposed and the tests are notified last.
             DeactivateHardware();
 
-            base.Deactivate();
-
-            // Only a SoftPatientResponse is disposed; setting the property to null raises
-            // PropertyChanged.
-            if (PatientResponse != null)
-            {
-                (PatientResponse as SoftPatientResponse)?.Dispose();
-                PatientResponse = null;
-            }
-
-            if (VisibleTests != null)
-                foreach (var test in VisibleTests)
-                    if (test is BaseAudiometryTestViewModel aud)
-                        aud.OnModuleActivation(false);
+            try
+            {
+                base.Deactivate();
+            }
+            finally
+            {
+                // Only a SoftPatientResponse is disposed; setting the property to null raises
+                // PropertyChanged.
+                if (PatientResponse != null)
+                {
+                    TryStep(nameof(PatientResponse), () => (PatientResponse as SoftPatientResponse)?.Dispose());
+                    PatientResponse = null;
+                }
+
+                // Every test is told, even if an earlier one fails.
+                if (VisibleTests != null)
+                    foreach (var test in VisibleTests)
+                        if (test is BaseAudiometryTestViewModel aud)
+                            TryStep(nameof(VisibleTests), () => aud.OnModuleActivation(false));
+            }
 
         }
 
